The court picture on a stage button is chosen by checking whether the court's name contains one of seven fixed words, using a case-sensitive check for each word independently. A court whose name uses different capitalisation, such as "Scifi Station", shows no picture at all. A name that contains two of the words, such as "Snowy Forest", turns on two pictures stacked on top of each other. Each button should show exactly one court picture whenever any of the words appears in the name, regardless of capitalisation, and the choice should be predictable.

Today SetCourt walks the seven words in `courts` and sets child i of `courtImages` active exactly when `data.name.Contains(courts[i])` is true. Each child is decided on its own, so nothing stops several children from being active at once or all of them from being off. `string.Contains` is also an ordinal, case-sensitive comparison, so the check depends on the exact capitalisation in the court data. The doc comment says the same thing: each child is shown when the name contains its word.

This causes two visible faults. First, a court named "Scifi Station" or "snow peak" matches nothing, so every image is switched off and the button has an empty court area. Second, a court named "Snowy Forest" matches both "Forest" (index 2) and "Snow" (index 5). Both children become active and the two images overlap. Which one ends up on top then depends on sibling order in the hierarchy, not on anything in the data. The file header describes the button as showing "the court image", singular, so more than one active image is clearly not intended.

I want a single winner. The rule I choose is that the word appearing earliest in the court name wins, compared with `StringComparison.OrdinalIgnoreCase`. An ordinal, case-insensitive comparison fixes the capitalisation issue without bringing in the current culture, which matters because a culture-sensitive comparison could treat letters like "i" differently on some device locales. The earliest position is a natural tie-breaker because names usually lead with their theme, as in "SnowPeak". It also depends only on the name, not on how the words are ordered in the array. Every child is then set active only when its index is the chosen one. This also makes sure any child that an earlier SetEventData call switched on is switched off again.

I considered simply taking the first word in array order that matches. It is simpler, but it would make "Snowy Forest" resolve to Forest only because "Forest" sits earlier in the list, which is arbitrary. I also considered looking up children by name with `Transform.Find`. The scene builder does name the children after the words, but prefab children may well be named differently, so I keep the existing index alignment between child i and `courts[i]`. For the same reason the requirement of at least seven children stays as it is, and I do not change how children beyond the seventh are handled.

Can two words match at the same position? That would require one word to be a case-insensitive prefix of another. Checking the list, "Farm" and "Forest" differ at the second letter, and so do "SciFi" and "Snow". So no word is a prefix of another, and the strict `<` comparison on position never hides a tie. If no word matches, `match` stays -1 and every child is switched off. That is the same result as today for such names, and I am not inventing a default court picture.

Now the examples. "SnowPeak" today turns on only child 5. Under the new lines, "Snow" is found at position 0 and nothing else matches, so child 5 alone is on again, and the doc comment's example still holds. "Snowy Forest" today turns on children 2 and 5. Under the new lines, "Snow" is at 0 and "Forest" at 6, so only child 5 is on. "Scifi Station" today turns on nothing. Under the new lines, "SciFi" matches at position 0 ignoring case, so child 4 is on.

For the other changes: `StringComparison` lives in `System`, so the file needs `using System;` at the top. The doc comment on SetCourt has to change, because "each child is shown when the court name contains its word" is no longer true. I will reword it to say that at most one child is shown, the one whose word occurs earliest in the name regardless of case, and keep the existing example alongside a two-word example. SetEventData, the rating and name texts, and the character models are not affected. Callers that build the seven named children get the same image for every name that matched exactly one word with the right case and contains no other word in any case, which probably covers all current court data.

A test should pin down four cases. A single-word name turns on exactly its child. A lower-case variant turns on the same child. A name containing two words turns on only the child for the earlier word. A name containing none leaves all seven children inactive. It is also worth a test that calls SetCourt twice on the same button with different courts and checks that only the second court's child stays active.

The cost is one extra `IndexOf` per word instead of `Contains`, seven short scans of a short string per button. That is negligible next to building two character models in the same call.

@@ -5,6 +5,7 @@
  * PlayerStats built from the opponent's character, racket, hat and experience level.
  * ShowCompletionMedal toggles the medal node on its own.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,14 +69,27 @@
 
     /// <summary>
     /// Child i of courtImages must line up with courts[i], and the holder needs at least seven
-    /// children. Each child is shown when the court name contains its word. Example: a court named
-    /// "SnowPeak" turns on only child 5.
+    /// children. At most one child is shown: the one whose word occurs earliest in the court name,
+    /// compared without regard to case. All others are hidden, and none is shown if no word occurs.
+    /// Example: a court named "SnowPeak" turns on only child 5, and "Snowy Forest" also turns on
+    /// only child 5 because "Snow" comes before "Forest" in the name.
     /// </summary>
     void SetCourt(GameData.CourtData data) {
         string[] courts = { "Bouncy", "Farm", "Forest", "Orange", "SciFi", "Snow", "Volcano" };
 
+        // No word is a prefix of another, so two words never match at the same position.
+        int match = -1;
+        int matchPosition = int.MaxValue;
         for (int i = 0; i < courts.Length; ++i) {
-            courtImages.transform.GetChild(i).gameObject.SetActive(data.name.Contains(courts[i]));
+            int position = data.name.IndexOf(courts[i], StringComparison.OrdinalIgnoreCase);
+            if (position >= 0 && position < matchPosition) {
+                match = i;
+                matchPosition = position;
+            }
+        }
+
+        for (int i = 0; i < courts.Length; ++i) {
+            courtImages.transform.GetChild(i).gameObject.SetActive(i == match);
         }
     }
 }
